The lot-transaction query breaks when a 5-series branch login has no sub-branches or codes. With the sub-branch setting on, an empty sub-branch list, or an empty code list while a family, dealer or similar filter is set, leaves the branch condition ending in "or" with no closing parenthesis. The query then fails and the call returns null. A null entry in either list throws before any SQL runs. Both cases should produce a valid query that still allows branch '0' and nothing else, without loosening the branch restriction. Lists that work today must build the same SQL text as before.

When the branch id starts with "5", is not "5032" and gnSubho is 1, the method builds its branch restriction as SQL text. For a short list, or for an individual login, it opens lcTemp and lcTemp1 with " and (BRANCHCODE = '0' or ". It then walks gaSubbranchho, adding one comparison per entry. The parenthesis is closed only inside the loop: when the next entry is blank, or when the current entry is the last one. The tagged-code filter lcTemp2 works the same way over gaSubbranchcode, opening with " and (BRANCHCODE = '0' or " and closing inside its loop.

If either array has length zero, the loop body never runs. The filter stays as the bare opening text, with a trailing "or" and an unclosed parenthesis. That text is spliced straight into lcSqlcommand ahead of the next string-table fragment, so the statement cannot be valid SQL. Fill throws, and the catch block closes the connection, writes "Problem occurred : ..." into gcErrormessage, logs the SQL and returns null. The check `gaSubbranchho.Length <= 75` sends an empty array down exactly this path, so an empty list is not filtered out earlier.

A second failure sits in the look-ahead test. `gaSubbranchho[i + 1].Trim() != string.Empty` throws a NullReferenceException when the next entry is null, and the same is true for gaSubbranchcode. The current entry being null does no harm, because string concatenation treats it as empty. Only the look-ahead dereferences it. Again the result is a closed connection and a null return, for a list that plainly means "this entry and nothing after it".

Take gaSubbranchho = {} with branch "5001" and gnSubho 1. Today lcTemp is " and (BRANCHCODE = '0' or " and the query fails. After the fix, lcTemp and lcTemp1 are both " and (BRANCHCODE = '0' ) " and the query runs, restricted to branch '0'. Now take {"A", null}. Today the look-ahead throws at index 0. After the fix, the null counts as blank, so the text closes and the loop stops: " and (BRANCHCODE = '0' or  BRANCHCODE = 'A' ) ". That is the same text {"A", ""} produces now.

For the empty case, I choose the opening text up front. An empty array gets the closed form. Any other array gets the existing open form followed by the unchanged loop. Since the loop does not run for an empty array, nothing else has to know about this case.

The code suggests another approach: start each filter at "BRANCHCODE = '0'" and prefix every entry with " or ". That would remove the special case, but it changes the spacing of the generated SQL for every non-empty list. I want existing lists to produce byte-for-byte the same text, so the failure log and the server see nothing new. Another idea is to drop the filter entirely when the list is empty. I reject that, because it would return every branch's rows to a login that is entitled to none of them. The restriction has to stay at least as tight as it is now, and branch '0' alone is what the existing text always allows.

For the null look-ahead, I use string.IsNullOrWhiteSpace in both loops. For non-null strings it gives the same answer as trimming and comparing with string.Empty, since both rely on the same notion of white space. So the existing rule is kept: the first blank entry past index 0 ends the list and later entries are ignored. I update the comments beside both loops to say that null counts as blank. The comment on the 75-entry check also needs a note that an empty array takes the inline path.

For lcTemp1, the empty form keeps the unqualified BRANCHCODE = '0' comparison, as the existing opening text does. Only the per-entry comparisons use the a. alias. lcTemp2 is only built when one of the eight filter flags is set, so its empty form only appears then, and it still reaches only the first query part. The long-list subquery path, the single-branch path and the :tcUserid binding are all untouched. Entry 0 is still emitted even when it is blank, as before, because that already produces valid SQL.

Nothing else in the method depends on the filter strings beyond concatenation and the parameter check. The parameter check looks only for ":tcUserid" in lcTemp, and neither empty form contains it. For an empty list, callers see one difference: a call that used to return null with an Oracle error in gcErrormessage, and close the connection, now returns a table. That table comes from a query restricted to branch '0'.

A test should pin down three cases. First, an empty gaSubbranchho with gnSubho 1 on a 5-series branch returns a non-null table and leaves the connection open. Second, an empty gaSubbranchcode with, for example, gnFamilyfilter set behaves the same way. Third, a list with a null after its first entry behaves like the same list with an empty string there. A regression case should also confirm that {"A","B",""} still yields the documented filter text.

@@ -81,17 +81,29 @@
                         if (loLdcommon.gnSubho == 1)
                         {
                             int i = 1;
-                            // Short lists, or any individual login, get an inline OR list; longer
-                            // lists for non-individual logins are instead resolved on the server
-                            // through a subquery keyed on the login user.
+                            // Short lists (including an empty one), or any individual login, get
+                            // an inline OR list; longer lists for non-individual logins are
+                            // instead resolved on the server through a subquery keyed on the
+                            // login user.
                             if (loLdcommon.gaSubbranchho.Length <= 75 || loLdcommon.gnIndividuallogin == 1)
                             {
                                 // Branch '0' is always allowed. For gaSubbranchho {"A","B",""} the
                                 // loop emits A, sees "B" ahead and adds " or ", emits B, sees a
                                 // blank entry ahead and closes with " ) ", giving " and
                                 // (BRANCHCODE = '0' or  BRANCHCODE = 'A' or  BRANCHCODE = 'B' ) ".
-                                lcTemp = " and (BRANCHCODE = '0' or ";
-                                lcTemp1 = " and (BRANCHCODE = '0' or ";
+                                // An empty array would leave the trailing " or " with nothing
+                                // after it and no closing parenthesis, so it gets a closed filter
+                                // that allows branch '0' alone, and the loop below does not run.
+                                if (loLdcommon.gaSubbranchho.Length == 0)
+                                {
+                                    lcTemp = " and (BRANCHCODE = '0' ) ";
+                                    lcTemp1 = " and (BRANCHCODE = '0' ) ";
+                                }
+                                else
+                                {
+                                    lcTemp = " and (BRANCHCODE = '0' or ";
+                                    lcTemp1 = " and (BRANCHCODE = '0' or ";
+                                }
                                 i = 0;
                                 for (; i <= loLdcommon.gaSubbranchho.Length - 1; i++)
                                 {
@@ -99,10 +111,11 @@
                                     lcTemp1 = lcTemp1 + " a.BRANCHCODE = '" + loLdcommon.gaSubbranchho[i] + "'";
                                     // Only the entry after the current one is tested for
                                     // blankness, so the first blank entry past index 0 ends the
-                                    // list and later entries are ignored.
+                                    // list and later entries are ignored. A null entry counts as
+                                    // blank.
                                     if ((i + 1) <= loLdcommon.gaSubbranchho.Length - 1)
                                     {
-                                        if (loLdcommon.gaSubbranchho[i + 1].Trim() != string.Empty)
+                                        if (!string.IsNullOrWhiteSpace(loLdcommon.gaSubbranchho[i + 1]))
                                         {
                                             lcTemp = lcTemp + " or ";
                                             lcTemp1 = lcTemp1 + " or ";
@@ -143,7 +156,16 @@
                             if (loLdcommon.gnFamilyfilter == 1 || loLdcommon.gnSubFamilyfilter == 1 || loLdcommon.gnDealerfilter == 1 || loLdcommon.gnTeamleaderfilter == 1 || loLdcommon.gnIntroducerfilter == 1 || loLdcommon.gnRelationshipfilter == 1 || loLdcommon.gnCurDealerfilter == 1 || loLdcommon.gnCrossdealerfilter == 1)
                             {
                                 i = 0;
-                                lcTemp2 = lcTemp2 + " and (BRANCHCODE = '0' or ";
+                                // As with the sub-branch list, an empty code array gets a closed
+                                // filter allowing branch '0' alone instead of a dangling " or ".
+                                if (loLdcommon.gaSubbranchcode.Length == 0)
+                                {
+                                    lcTemp2 = lcTemp2 + " and (BRANCHCODE = '0' ) ";
+                                }
+                                else
+                                {
+                                    lcTemp2 = lcTemp2 + " and (BRANCHCODE = '0' or ";
+                                }
                                 for (i = 0; i <= loLdcommon.gaSubbranchcode.Length - 1; i++)
                                 {
                                     lcTemp2 = lcTemp2 + " BRANCHCODE = ";
@@ -185,11 +207,11 @@
                                         lcTemp2 = lcTemp2 + "'[R]" + loLdcommon.gaSubbranchcode[i] + "'";
                                     }
                                     // This uses the same termination rule as the sub-branch list:
-                                    // a blank next entry closes the parenthesis and stops the
-                                    // loop.
+                                    // a blank or null next entry closes the parenthesis and stops
+                                    // the loop.
                                     if ((i + 1) <= loLdcommon.gaSubbranchcode.Length - 1)
                                     {
-                                        if (loLdcommon.gaSubbranchcode[i + 1].Trim() != string.Empty)
+                                        if (!string.IsNullOrWhiteSpace(loLdcommon.gaSubbranchcode[i + 1]))
                                         {
                                             lcTemp2 = lcTemp2 + " or ";
                                         }
